When a barcode scanned with the camera on the home search screen matches no item, all the user gets is an alert. Misreads and unknown labels are ordinary with a camera, yet the user has to dismiss the message and find the scan or search button again. A camera scan without a match should say which barcode failed and let the user scan again, go to search, or cancel, on both iOS and Android. The item scanner must stay quiet while that choice is open. Scans from the item scanner itself should behave as they do now.

The camera path ends in OnCameraScannedBarcode, which branches on items.Count. Zero goes to OnNoScanResults, one goes to OnScannedSingleItem, and anything more goes to OnScannedItems. The last two take the user somewhere: a detail page or a results page. The first does not. By the file's own description an alert is shown, and that is the end of it. The person who holds the phone up to a label has to start over from the toolbar.

The cause is that the camera and the item scanner listener share one no-match handler, although what the user needs next differs. With the listener, the next attempt probably needs nothing from the screen, so a short message is enough. With the camera, the next attempt means opening the camera again, and that takes a tap on a button the alert does not offer. So I want to split only the zero case, and only for the camera.

Both follow-up actions already exist on this page. ShowActionSheet offers "Scan Barcode" and "Search" and answers them with DoCameraScan and OpenSearchPage. That gives me the shape of the solution: after a camera scan without a match, show the same kind of sheet, with the failure text as its title and "Scan Again", "Search" and "Cancel" as its choices. DisplayActionSheet is already in use here, so I need no new dependency and no new page.

I consider giving OnNoScanResults the sheet for both sources, which would be less code. I decide against it because it would put a three-way question in front of someone who is working through a shelf with the scanner. I also consider a two-button alert with only a retry, but a damaged label does not get better on the second try, and search is the natural way out then. The sheet holds both without crowding.

Take the barcode 0451 with no matching item. Under the present code items.Count is 0, OnNoScanResults runs, and the user is left with an alert. Under the new code the same result calls OfferNextStep("0451"), and the sheet is titled "No items found for '0451'." Choosing "Scan Again" calls DoCameraScan, choosing "Search" calls OpenSearchPage, and "Cancel" leaves the user on the home screen with nothing else happening.

Now take a barcode with three matches. items.Count is 3, so both the present and the new code call OnScannedItems with the same args. With exactly one match both call OnScannedSingleItem. I leave those two branches as they are, and InitBindings keeps connecting the listener's NoResults event to OnNoScanResults, so a failed scan from the listener still takes the route it takes today.

The listener needs care while the sheet is open. If it kept running, a scan could open a detail page underneath a question that is still waiting for an answer. So I stop it before the sheet is shown and start it again only once the await on DisplayActionSheet has finished. The restart sits in a finally block, because a failure in showing the sheet must not leave the scanner dead for as long as the page stays up.

Restarting blindly would bring its own problem. OnDisappearing stops the listener so that scans reach this page only while it is on screen, and the sheet could in principle be answered after the page has gone. I therefore keep a flag, _isShowing, set in OnAppearing and cleared in OnDisappearing, and restart only when it is true. If the page is away at that moment, the next OnAppearing starts the listener anyway.

The opposite order matters as well. The camera probably covers this page, and its result can arrive before or after the page appears again. If OnAppearing comes while the sheet is already open, an unconditional Start would undo the pause. A second flag, _isNoMatchSheetOpen, makes OnAppearing hold back in that case, and the finally block does the start instead. Either way the listener ends up running once the sheet is closed and the page is showing.

The same flag settles repeated results. If the camera delivers the same unreadable code twice in quick succession, two sheets would stack up, and closing the first would wake the listener beneath the second. I drop a no-match result that arrives while a sheet is open. Nothing useful is lost, since the user is already being asked what to do, and a result that does match an item never reaches this check.

I post the sheet through Device.BeginInvokeOnMainThread. The camera event may well be raised off the main thread, and a dialog has to be opened on it. Posting also means both flags are read and written in one place at a time, because the page's appearing and disappearing callbacks run on the main thread too. No locking is needed, and the check for an open sheet cannot race with the assignment that follows it.

For the answers I put the mapping from text to action in one small method, FollowAnswer, used by the iOS sheet and the new one. The option texts become constants, since a sheet returns the text that was tapped and a typo between the list and the switch would silently do nothing. The iOS sheet keeps its wording, its order and its null title. Cancel, or a sheet dismissed some other way, matches no case and is ignored in both.

Search opens exactly as it does from the other entry points: OpenSearchPage builds SuggestionResultPage with an empty string and empty ids. I would like to carry the failed barcode over, but I do not want to guess that the string argument is a search term, so that stays out. The barcode is in the sheet's title for the user to read. The constructor is unchanged, so MasterPage, which passes nothing, and CreateNewTagPage, which passes linkToItem, both keep working and both gain the new choice. A few comments also need correcting, because they say the camera and the listener share every handler, or that search has only two entrances.

A test should pin down that a camera barcode without a match shows the sheet with that barcode in its title, and that each answer leads to the camera, to search, or nowhere. It should also check that a listener scan without a match still takes the alert route, that the listener is stopped while the sheet is open even if OnAppearing runs meanwhile, and that it does not start when the sheet closes after OnDisappearing. What still has to be checked on devices is that the sheet comes up properly on both platforms when the camera screen is only just closing.

@@ -1,11 +1,12 @@
 /*
  * Builds the home search screen: a list of navigation cards, a toolbar scan button, and either an
  * iOS action sheet or an Android floating search button. Barcodes from the camera and from the
- * item scanner listener go to the same three handlers, chosen by whether zero, one or several
- * items match. With no match an alert is shown; one match opens its detail page; several matches
- * open a search results page. The scanner listener runs only between OnAppearing and
- * OnDisappearing. Each navigation is wrapped in an IsNavigationAvailable check and followed by
- * FinishedNavProcess.
+ * item scanner listener are handled by whether zero, one or several items match. One match opens
+ * its detail page and several matches open a search results page, whichever way the barcode came
+ * in. With no match the listener path shows an alert, while the camera path offers to scan again
+ * or to search. The scanner listener runs only between OnAppearing and OnDisappearing, and not
+ * while that offer is open. Each navigation is wrapped in an IsNavigationAvailable check and
+ * followed by FinishedNavProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
         private EListView _listView;
         /// <summary>
         /// Raises NoResults, SingleItemScanned or ItemsScanned, which InitBindings wires to the
-        /// same handlers the camera path uses.
+        /// handlers below. The camera path shares them, except when nothing matches.
         /// </summary>
         private readonly ItemScannerListener _scannerListener;
         private readonly IItemSearchCustomizer _customizer;
+
+        // Option texts of the action sheets. A sheet returns the tapped text, so FollowAnswer
+        // compares against these same constants.
+        private const string CancelOption = "Cancel";
+        private const string ScanOption = "Scan Barcode";
+        private const string ScanAgainOption = "Scan Again";
+        private const string SearchOption = "Search";
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShowing;
+        /// <summary>
+        /// True while the sheet shown after a camera scan without a match waits for an answer; the
+        /// scanner listener stays stopped for that time.
+        /// </summary>
+        private bool _isNoMatchSheetOpen;
 
         // Private Getters
         private HomeSearchViewModel ViewModel => BindingContext as HomeSearchViewModel;
@@ -156,11 +174,46 @@
             // For example, a barcode matching exactly one item opens its detail page directly,
             // while three matches open a results list.
             if (items.Count == 0)
-                OnNoScanResults(this, new ScannedBarcodeEventArgs(e.Barcode));
+                OfferNextStep(e.Barcode);
             else if (items.Count == 1)
                 OnScannedSingleItem(this, args);
             else
                 OnScannedItems(this, args);
+        }
+
+        /// <summary>
+        /// Tells the user that a camera barcode matched nothing and offers to scan again or search.
+        /// </summary>
+        void OfferNextStep(string barcode)
+        {
+            // Posted to the main thread because the camera event may be raised on another one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A repeated result must not stack a second sheet on top of the first.
+                if (_isNoMatchSheetOpen)
+                    return;
+
+                string answer;
+
+                _isNoMatchSheetOpen = true;
+                _scannerListener.Stop();
+
+                try
+                {
+                    answer = await DisplayActionSheet($"No items found for '{barcode}'.", CancelOption, null,
+                        new[] { ScanAgainOption, SearchOption });
+                }
+                finally
+                {
+                    _isNoMatchSheetOpen = false;
+
+                    // If the page is gone by now, the next OnAppearing starts the listener.
+                    if (_isShowing)
+                        _scannerListener.Start();
+                }
+
+                FollowAnswer(answer);
+            });
         }
 
         protected override void InitBindings()
@@ -314,8 +367,8 @@
         {
             if (AppInfo.IsNavigationAvailable())
             {
-                // The floating button on Android and the action sheet's Search option on iOS both
-                // lead here.
+                // The floating button on Android, the action sheet's Search option on iOS and the
+                // sheet shown after a camera scan without a match all lead here.
                 var page = new SuggestionResultPage(false, "", Guid.Empty, Guid.Empty, Guid.Empty, _customizer);
 
                 await NavigateTo(page);
@@ -326,18 +379,25 @@
 
         async void ShowActionSheet()
         {
-            List<string> items = new List<string>
-            {
-                "Scan Barcode", "Search"
-            };
+            var answer = await DisplayActionSheet(null, CancelOption, null,
+                new[] { ScanOption, SearchOption });
+
+            FollowAnswer(answer);
+        }
+
+        /// <summary>
+        /// Runs the action behind the option tapped in either action sheet.
+        /// </summary>
+        void FollowAnswer(string answer)
+        {
             // Cancel or any other answer matches no case and is ignored.
-            var answer = await DisplayActionSheet(null, "Cancel", null, items.ToArray());
             switch (answer)
             {
-                case "Scan Barcode":
+                case ScanOption:
+                case ScanAgainOption:
                     DoCameraScan();
                     break;
-                case "Search":
+                case SearchOption:
                     OpenSearchPage();
                     break;
             }
@@ -349,14 +409,20 @@
             AppInfo.SetIsFromSearch(false);
             base.OnAppearing();
 
-            // Started on every appearance and stopped on every disappearance, so scans only reach
-            // this page while it is visible.
-            _scannerListener.Start();
+            _isShowing = true;
+
+            // Started on appearance and stopped on every disappearance, so scans only reach this
+            // page while it is visible. While the no-match sheet is open the start is left to
+            // OfferNextStep, which does it once the sheet is closed.
+            if (!_isNoMatchSheetOpen)
+                _scannerListener.Start();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isShowing = false;
 
             _scannerListener.Stop();
         }
